The debug-speed test assumes the game speed is 0 when it starts, but nothing makes sure of that. The game is shared by every test, so a speed left at 1 or -1 by an earlier test would break its exact asserts and skew the baseline cycle count. The test should set the speed back to 0 before it measures anything.

The speed test starts a small puzzle board and measures how many game cycles run in 64 frames of the player. That count is `normal`, the baseline. It then presses Equals and asserts `GameLoop.Instance.GameSpeed` is exactly 1, and it checks the later counts against `2 * normal` and `normal / 2`. Both checks assume the speed was 0 when the board started. Nothing in the test sets it to 0. The game is one running instance shared by all tests, so any speed left by earlier work carries into this test. That could come from another test that presses the speed keys, or from a run of this test that stopped partway.

Here are two examples. Say the speed is left at -1, which happens if a run stops after the two Minus presses. Under the present lines, `normal` is measured at half rate. Equals then brings the speed to 0, and `Assert.Equal(1, ...)` fails with 0. If the speed is left at 1 instead, Equals gives 2 and the same assert fails with 2. In both cases the failure blames the speed keys, when the real cause is the starting state. With the reset, the -1 case gets one Equals press and the 1 case gets one Minus press. Both end at 0 before the board under test starts, so `normal` is a true baseline.

The reset has to press the keys itself. The last part of the test shows that Equals is refused outside puzzles. So the helper first starts a puzzle board, using the same lines the test already uses, so no new board format is involved. It then presses Minus while the speed is above 0 and Equals while it is below. The test shows each press moves the speed by one step: 0, then 1, then 0, then -1, then 0. Each loop is capped at 20 presses, so a refused key cannot hang the run. If the speed is already 0, the helper returns at once and starts no extra board. It is a separate helper, next to `Played`, because other tests that depend on frame counts could probably use it too.

The call goes before the test's own `Driver.StartBoard`. That way the `board` variable still refers to the board whose `GameCycle` is measured, and not to the helper's throwaway board. I also considered wrapping the whole body in try/finally and restoring the speed afterwards. That would re-indent the entire test and would still rely on the start state being right. A reset at the start fixes the assumption where it is made.

After the board starts, the test asserts that the speed is 0. This makes the precondition explicit. If starting a board ever changes the speed, the test fails right there with a clear reason, and not later in a count comparison. Every existing assert stays as it is.

@@ -72,6 +72,20 @@
         });
     }
 
+    // Sets the debug game speed back to 0. The speed keys only work in puzzles, so a puzzle board
+    // is started before they are pressed. Each loop is capped so that a refused key cannot hang the
+    // test.
+    private static void ResetGameSpeed()
+    {
+        if (GameLoop.Instance.GameSpeed == 0)
+            return;
+        Driver.StartBoard("Size:5|7", "IsPuzzle:1", "BlockList:0,6,0,1|1,6,1,1|2,6,1,1|3,6,1,1");
+        for (int press = 0; press < 20 && GameLoop.Instance.GameSpeed > 0; press++)
+            Driver.Player.Key("Minus");
+        for (int press = 0; press < 20 && GameLoop.Instance.GameSpeed < 0; press++)
+            Driver.Player.Key("Equals");
+    }
+
     [Fact]
     public void TheSoundPoolFreesItsSlotsWhenTheClipsEnd()
     {
@@ -165,7 +179,11 @@
     [Fact]
     public void TheDebugSpeedKeysChangeTheCyclesAFrameRunsInPuzzlesOnly()
     {
+        // A speed left over from earlier tests would scale every count below and break the exact
+        // speed asserts, so it is set back to 0 before the board under test starts.
+        ResetGameSpeed();
         GameBoard board = Driver.StartBoard("Size:5|7", "IsPuzzle:1", "BlockList:0,6,0,1|1,6,1,1|2,6,1,1|3,6,1,1");
+        Assert.Equal(0, GameLoop.Instance.GameSpeed);
         // Counts the game cycles that run over 64 frames of the player.
         Func<int> cyclesIn64Frames = () =>
         {
